Reservation results that carry lists can come back with those lists null. This happens when a result is created through its parameterless constructor, as a deserializer or an error path would do, or when a payload constructor is given null. Each reserved product's messages, similar items and sizes-in-stock lists have the same problem. The screens that read these results call Count(), Where() and an index directly on the lists, so an empty answer throws instead of being read as having no items. Every response list, and every list on a reserved product, should always be present, and empty when there is nothing to report.

Every result type here that carries a list has two constructors. The first is an empty parameterless one with nothing in its body, so the list property keeps the default value of a reference type, which is null. The second is a payload constructor that assigns whatever list it is given, including null. ProductoReservadoDto has only the empty constructor, and its own summary says outright that its three lists stay null until someone assigns them. The setters are plain auto-properties, so nothing else ever fills them.

The consumers read these lists as if they were always there. The product save screen checks Res.Productos[0].Similares.Count() and TallasConExistencia.Count(), and calls Count() on MensajesAlternativa and filters it with Where(). The product selection screen reads Respuesta.Alternativas.Count() and Respuesta.Tallas.Where(...). The LINQ extension methods throw ArgumentNullException on a null source, and indexing into a null Productos throws NullReferenceException. So a perfectly valid answer such as "reserved, no alternatives, no messages" fails on the phone whenever the list arrives unset. The cause is in the DTOs, not in the screens.

Here is one concrete case. A ProductoReservadoDto is built with new ProductoReservadoDto() and given CantidadReservada 2, but MensajesAlternativa is never assigned. Today, the check CantidadReservada == 0 && MensajesAlternativa.Count() == 0 short-circuits safely, because the first comparison is false. The next check, which filters MensajesAlternativa with Where(), then throws. After the fix the list starts empty, Count() returns 0, and the screen takes the path for a product that needs no message. In a second case, a ConsultarTallasRespuestaDto is built through its payload constructor with Tallas set to null. Today Tallas.Where throws ArgumentNullException. Afterwards Tallas is an empty list, so the Where runs and yields nothing. The First() that the caller chains onto it then throws InvalidOperationException when no size matches. That is a separate concern of the caller, and I am leaving it alone.

There are two ways to fix this. One is to initialise the lists where they are declared. The other is to do it in the constructors. I am putting the work in the constructors. They already exist as empty bodies that were clearly reserved for this kind of setup, and keeping the properties as bare auto-properties follows the file's style. For ProductoReservadoDto, the empty constructor creates all three lists: MensajesAlternativa, Similares and TallasConExistencia. For ConsultarAlternativasProcesoRespuestaDto, ReservarRespuestaDto, ConsultarAlternativaRespuestaDto, ConsultarTallasRespuestaDto and CargarPromocionesRespuestaDto, the empty constructor creates the single list each one carries.

The payload constructors also need attention, or a service that passes null on an error path would recreate the same crash. For those I substitute a new empty list only when the argument is null, using the null-coalescing operator. A non-null list is still stored by reference, exactly as the header comment describes, so a caller that mutates a list it passed in still sees the change reflected in the result. I deliberately do not copy lists defensively. That would change the aliasing behaviour the header documents, and some code may rely on it.

The setters stay as they are. Code that assigns null explicitly through a setter still gets null back. That includes a JSON reader that writes an explicit null value, which is probably how it behaves for a literal null field. A field that is simply missing from the payload now leaves the constructor's empty list in place. I consider that the realistic case to cover, and guarding every setter would turn these auto-properties into full properties with backing fields. That is a much larger change to a file that is intentionally just shapes.

PromocionesDto and its Opciones list are outside this change. PromocionesDto is not a result envelope and has no constructors at all. The problem I am fixing is about results and reserved products that screens inspect right after a call. Statuses, messages, totals and every scalar default stay exactly as they are today: EstatusProceso remains at the enum's default, and MensajeProceso stays null from the empty constructor.

Two comments become false, so both need mending. The ProductoReservadoDto summary claims the three lists stay null until assigned, and it should now say that they start empty. The file header describes how payload constructors store lists by reference. It should gain a sentence saying that the empty constructors start with empty lists and that a null list given to a payload constructor is stored as an empty one.

Callers that pass real lists get the same object they get today. Callers that read Count() on a result which used to be null now get 0 instead of an exception. That is the difference the task asks for. No signature, property name or type changes, so the interface that returns DtoRespuesta and the classes in the models that derive from it keep compiling unchanged.

A test should pin down several things. Each list-carrying result built with its parameterless constructor exposes a non-null, empty list. ProductoReservadoDto exposes three such lists. Each payload constructor given null stores an empty list. Each payload constructor given a real list stores that same instance, checked by reference equality, so the documented aliasing survives. One last check should confirm that the status and message passed to a payload constructor are still the ones read back.

@@ -4,7 +4,9 @@
  * alternatives in process, suggested alternatives, reserved products with totals, sizes, or
  * promotions. The payload constructors set the inherited status and message themselves after the
  * base's empty constructor runs, so every result built that way carries both. Lists are stored by
- * reference, so a caller that changes a list it passed in also changes the result.
+ * reference, so a caller that changes a list it passed in also changes the result. Results built
+ * with the empty constructor start with empty lists, and a null list given to a payload
+ * constructor is stored as an empty one, so a response with no items can still be counted.
  */
 using System.Collections.Generic;
 using PuntoVentaMovil.Enumerados;
@@ -80,14 +82,14 @@
 
         public ConsultarAlternativasProcesoRespuestaDto()
         {
-
+            this.Alternativas = new List<AlternativasEnProcesoDto>();
         }
 
         public ConsultarAlternativasProcesoRespuestaDto(EstatusProceso EstatusProceso, string MensajeProceso, List<AlternativasEnProcesoDto> Alternativas)
         {
             this.EstatusProceso = EstatusProceso;
             this.MensajeProceso = MensajeProceso;
-            this.Alternativas = Alternativas;
+            this.Alternativas = Alternativas ?? new List<AlternativasEnProcesoDto>();
         }
 
         public List<AlternativasEnProcesoDto> Alternativas { get; set; }
@@ -136,8 +138,8 @@
 
     /// <summary>
     /// This type inherits the status fields, so each reserved product carries its own status and
-    /// message apart from the overall result. It has only an empty constructor, so its three lists
-    /// stay null until they are assigned.
+    /// message apart from the overall result. It has only an empty constructor, which starts its
+    /// three lists empty so a product with no messages or suggestions can still be counted.
     /// </summary>
     public class ProductoReservadoDto: DtoRespuesta
     {
@@ -163,7 +165,9 @@
         public decimal PrecioVenta { get; set; }
 
         public ProductoReservadoDto() {
-
+            this.MensajesAlternativa = new List<MensajeAlternativaDto>();
+            this.Similares = new List<AlternativaSugeridaDto>();
+            this.TallasConExistencia = new List<AlternativaSugeridaDto>();
         }
     }
 
@@ -171,7 +175,7 @@
     {
         public ReservarRespuestaDto()
         {
-
+            this.Productos = new List<ProductoReservadoDto>();
         }
         /// <summary>
         /// The totals are passed in, not computed from Productos, so they agree with the product
@@ -187,7 +191,7 @@
             this.TotalDescuentoCliente = TotalDescuentoCliente;
             this.TotalConDescuento = TotalConDescuento;
             this.TotalTaxImporte = TotalTaxImporte;
-            this.Productos = Productos;
+            this.Productos = Productos ?? new List<ProductoReservadoDto>();
         }
 
         public int  TotalReservado { get; set; }
@@ -224,14 +228,14 @@
     {
         public ConsultarAlternativaRespuestaDto()
         {
-
+            this.Alternativas = new List<AlternativaInformacionDto>();
         }
         public ConsultarAlternativaRespuestaDto(EstatusProceso EstatusProceso, string MensajeProceso, bool EsCodePaquete, List<AlternativaInformacionDto> Alternativas)
         {
             this.EstatusProceso = EstatusProceso;
             this.MensajeProceso = MensajeProceso;
             this.EsCodePaquete = EsCodePaquete;
-            this.Alternativas = Alternativas;
+            this.Alternativas = Alternativas ?? new List<AlternativaInformacionDto>();
         }
         /// <summary>
         /// EsCodePaquete is a single flag for the whole response, not for each alternative.
@@ -255,14 +259,14 @@
     {
         public ConsultarTallasRespuestaDto()
         {
-
+            this.Tallas = new List<CorridaDeTallasDto>();
         }
 
         public ConsultarTallasRespuestaDto(EstatusProceso EstatusProceso, string MensajeProceso, List<CorridaDeTallasDto> Tallas)
         {
             this.EstatusProceso = EstatusProceso;
             this.MensajeProceso = MensajeProceso;
-            this.Tallas = Tallas;
+            this.Tallas = Tallas ?? new List<CorridaDeTallasDto>();
         }
         public List<CorridaDeTallasDto> Tallas { get; set; }
 
@@ -298,13 +302,13 @@
     {
         public CargarPromocionesRespuestaDto()
         {
-
+            this.Promociones = new List<PromocionesDto>();
         }
         public CargarPromocionesRespuestaDto(EstatusProceso EstatusProceso, string MensajeProceso, List<PromocionesDto> Promociones)
         {
             this.EstatusProceso = EstatusProceso;
             this.MensajeProceso = MensajeProceso;
-            this.Promociones = Promociones;
+            this.Promociones = Promociones ?? new List<PromocionesDto>();
         }
         public List<PromocionesDto> Promociones { get; set; }
 
